ShaderAnimation writes its tweened values straight into its material and never puts them back. When the material is a shared asset assigned in the inspector, every other object using it keeps the last faded, cut or rotated value once the animation's object is disabled, and in the editor the asset itself stays changed. I want an opt-in way to have the component remember what the driven property held before it first touched it, and put that value back when the component is disabled or on request. Default behaviour must stay exactly as it is today.

Right now every mode writes to mat and nothing ever undoes those writes. TweenPlayInterval stores the progress in _currentPercent and, for Float, Vector and Color, calls SetFloat, SetVector or SetColor on shaderName. Update calls UpdateUV every frame, which for Step1 writes a colour into shaderName, for Step2 writes "_U" and for Step3 writes "_Radians". The doc comment on TweenPlayInterval already admits that mat is written directly, so every user of that material sees the change. Awake only falls back to Renderer.material, which is a per-instance copy, when mat is unset. When someone assigns a shared material in the inspector, the tween changes that shared material, and the value it leaves behind stays there after the component is switched off.

The fix I want is local to this component: remember the original value of the one property the current mode drives, and write it back when the component is disabled if a new public bool, restoreOnDisable, is set. It defaults to false, so nothing changes for existing users. I also expose a public RestoreOriginal method so code can restore by hand without disabling the object; SLua wrappers for this class are probably generated, so Lua will only see the new field and method once they are regenerated, and the existing bindings keep working as they are.

The main design question is when to take the snapshot. Awake looks natural, since that is where mat is resolved, but the type and the property name are often set after Awake: Lua code calls Awake, then sets animationType to 3 and shaderName to '_Cut'. A snapshot taken in Awake would read the Step1 colour of "_Fade" and later restore the wrong property with the wrong setter. So I capture lazily in a CaptureOriginal helper, called just before any write can happen. TweenPlayInterval calls it before its switch, and UpdateUV calls it before its switch. That way the first time the material is about to be touched, the mode and name in force at that moment decide what gets recorded.

CaptureOriginal records which mode it captured for (_originalType) and the exact property name (_originalName), not just the value. RestoreOriginal then uses those recorded facts and not the current animationType and shaderName, which a caller might have changed in between. Step1 and Color are read with GetColor, Vector with GetVector into a Vector4, and Float, Step2 and Step3 with GetFloat. Restore mirrors this with SetColor, SetVector and SetFloat, so a property is always restored through the same kind of setter that the tween used on it.

Step2 and Step3 write to the hard-coded "_U" and "_Radians" and ignore shaderName. To make sure capture and writes can never disagree, I move those two literals into private constants, UPropertyName and RadiansPropertyName. UpdateUAngle and UpdateVAngle use the constants, and a small DrivenPropertyName helper maps a mode to its property, returning shaderName for every mode except Step2 and Step3. The strings written to the shader stay identical; only their spelling in code moves to one place.

Edge cases. If mat is null, capture and restore both return quietly, matching the null checks the Step branches already do. If the material has no property of the recorded name, CaptureOriginal skips it using mat.HasProperty and leaves _hasOriginal false, so restore does nothing. Today such writes are silently ignored by Unity anyway, so restoring nothing is the honest result. Because capture returns early once _hasOriginal is true, the per-frame cost after the first capture is one bool check. Before a capture succeeds, it is also one HasProperty lookup per frame.

After a restore, _hasOriginal is cleared. If the object is enabled again and the tween writes again, the next capture reads the value just restored, which is the same original. Disable and enable therefore cycles cleanly instead of keeping a stale snapshot around forever. A caller who changes animationType or shaderName mid-flight and then disables still gets the property that was actually first driven put back. A property switched to later is not restored. I accept that, since one snapshot per component keeps the model simple, and I say so in the field's doc comment.

OnDisable sits right after Awake and restores only when restoreOnDisable is true. The class already declares Update as a plain method calling base.Update, so a plain OnDisable follows the same pattern. I still need to check that TTweenAnimation does not declare its own OnDisable, because it would then be hidden. I do not call a base OnDisable, since I cannot rely on one existing.

Capture happens whether or not restoreOnDisable is set. That is deliberate. If someone turns the flag on after the tween has already run, a snapshot taken only while the flag was true would hold the tweened value, not the original. Taking the snapshot unconditionally costs almost nothing and makes turning the flag on late still correct. RestoreOriginal works the same way when called by hand.

A worked example: Float mode, shaderName "_Cut", a shared material whose _Cut starts at 0.5, fromF 0, toF 8. Today, after the tween reaches value 1, _Cut is 8 and stays 8 on every object sharing the material after this one is disabled. With the new lines and restoreOnDisable true, the first TweenPlayInterval call records 0.5 under "_Cut" as a Float capture before writing 0. The tween ends at 8, and on disable SetFloat("_Cut", 0.5) runs. With the flag left false, the material ends at 8 exactly as now.

A second example: Step2 with fromF 0 and toF 90 on a material whose _U is 0. Today the end state writes 360 - 90 = 270 into "_U" every frame and leaves 270 behind. With the new lines, the first UpdateUV records 0 from "_U", the animation still writes 270 at full progress, and disabling with the flag on writes 0 back to "_U". The Vector mode's odd reciprocal blend of z is untouched; restore just writes back the Vector4 read before the first write, including w.

Tests should pin down several things. With the flag off, the material keeps the final tweened value after disable. With it on, Float, Color, Vector and both angle modes each get their pre-tween value back. Setting animationType after Awake captures the later mode's property. RestoreOriginal on a material lacking the property leaves it alone. A second enable and disable cycle restores the same original again. The existing check that mat is the renderer's instance material after Awake must keep passing, since Awake is not changed.

@@ -32,6 +32,22 @@
     public Vector3 toV;
     public Color fromC;
     public Color toC;
+    /// <summary>
+    /// When true, the value of the property this animation first drove is written back to mat
+    /// when the component is disabled. Only the first property driven since the last restore is
+    /// remembered.
+    /// </summary>
+    public bool restoreOnDisable = false;
+
+    private const string UPropertyName = "_U";
+    private const string RadiansPropertyName = "_Radians";
+
+    private bool _hasOriginal;
+    private ShaderAnimationType _originalType;
+    private string _originalName;
+    private float _originalF;
+    private Vector4 _originalV;
+    private Color _originalC;
 
     void Update()
     {
@@ -47,13 +63,21 @@
         if (mat == null) mat = gameObject.GetComponent<Renderer>().material;
     }
 
+    void OnDisable()
+    {
+        if (restoreOnDisable)
+            RestoreOriginal();
+    }
+
 	/// <summary>
 	/// Keeps the progress for the Step modes (applied in Update). mat is written directly, so
-	/// every user of that material sees the change.
+	/// every user of that material sees the change; the value from before the first write is kept
+	/// so it can be put back with RestoreOriginal or restoreOnDisable.
 	/// </summary>
 	protected override void TweenPlayInterval(float value)
 	{
 		_currentPercent = value;
+		CaptureOriginal();
 		switch(animationType)
 		{
 		case ShaderAnimationType.Float:
@@ -78,6 +102,7 @@
 
     void UpdateUV()
     {
+        CaptureOriginal();
         switch (animationType)
         {
             case ShaderAnimationType.Step1: //透明变换2D
@@ -103,12 +128,74 @@
     {
         // The value is mirrored: progress toward toF of 90 writes 270.
         if (mat != null)
-            mat.SetFloat("_U", 360 - Mathf.Lerp(fromF, toF, _currentPercent));
+            mat.SetFloat(UPropertyName, 360 - Mathf.Lerp(fromF, toF, _currentPercent));
     }
 
     void UpdateVAngle()
     {
         if (mat != null)
-            mat.SetFloat("_Radians", Mathf.Lerp(fromF, toF, _currentPercent));
+            mat.SetFloat(RadiansPropertyName, Mathf.Lerp(fromF, toF, _currentPercent));
+    }
+
+    string DrivenPropertyName(ShaderAnimationType type)
+    {
+        switch (type)
+        {
+            case ShaderAnimationType.Step2:
+                return UPropertyName;
+            case ShaderAnimationType.Step3:
+                return RadiansPropertyName;
+            default:
+                return shaderName;
+        }
+    }
+
+    void CaptureOriginal()
+    {
+        if (_hasOriginal || mat == null)
+            return;
+        string name = DrivenPropertyName(animationType);
+        if (string.IsNullOrEmpty(name) || !mat.HasProperty(name))
+            return;
+        _originalType = animationType;
+        _originalName = name;
+        switch (animationType)
+        {
+            case ShaderAnimationType.Step1:
+            case ShaderAnimationType.Color:
+                _originalC = mat.GetColor(name);
+                break;
+            case ShaderAnimationType.Vector:
+                _originalV = mat.GetVector(name);
+                break;
+            default:
+                _originalF = mat.GetFloat(name);
+                break;
+        }
+        _hasOriginal = true;
+    }
+
+    /// <summary>
+    /// Writes back the value the driven property had before this animation first changed it.
+    /// Does nothing if no value has been captured since the last restore.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        if (!_hasOriginal || mat == null)
+            return;
+        switch (_originalType)
+        {
+            case ShaderAnimationType.Step1:
+            case ShaderAnimationType.Color:
+                mat.SetColor(_originalName, _originalC);
+                break;
+            case ShaderAnimationType.Vector:
+                mat.SetVector(_originalName, _originalV);
+                break;
+            default:
+                mat.SetFloat(_originalName, _originalF);
+                break;
+        }
+        _hasOriginal = false;
     }
 }
